The server stand-in used by the tests is a black box. Its standard output is redirected but never read, so a talkative server can fill the pipe and stall. Its error output goes nowhere the tests can see. If node dies at start, for example on a taken port or a script error, the harness keeps polling for about ten seconds and then reports only that the server did not start. I want the server's output collected the way the player's already is. A failed start should end at once and show node's exit code and last lines. Tests running their own server should be able to wait for and check that server's output.

The harness starts two kinds of process. The player is started with both streams redirected, and each line goes into a list under a lock. Expect, Count and Absent read that list from a cursor. The server stand-in is started with `RedirectStandardOutput = true` and nothing else. Its standard output is never read, and its standard error is not redirected at all. After `Process.Start`, the constructor attaches the kill handlers and polls `chooseServer?det=android` up to 100 times, sleeping 100 ms after each `WebException`. Then it throws "the server stand-in did not start".

That has two costs. The first is the unread pipe. On Linux, node writes to a pipe synchronously, so once the pipe buffer fills, every later write from the server blocks. A stand-in that logs each request or each round would then probably freeze in the middle of a test, and nothing in the harness would point to the cause. Redirecting a stream means taking on the job of draining it.

The second cost is the start-up failure. Suppose node exits at once, say because the port chosen through the throwaway `TcpListener` was taken before node could bind it, or because server.js throws while loading. The loop cannot know this. Every try is refused, so it sleeps through all 100 attempts, which is at least ten seconds. The exception it throws then says nothing about why. Whatever node printed went into the unread pipe or onto the test host's stderr. For the shared server this matters even more. The failure sits inside a `Lazy<Server>`, so every test that touches `Server.Shared` reports the same empty message.

The player side already has working code for this: one list, handlers on both streams that add and pulse, and an Expect that waits on the monitor and dumps the last 40 lines on failure. I could copy those handlers into Server, but then the list, the cursor, the Wait/PulseAll protocol and the failure text would live in two places. So I am moving that machinery into one small class. It takes the started process and a name for it, such as "the player" or "the server stand-in". It attaches both handlers, begins both reads, and offers Expect with a predicate, Count, Absent and a tail of the last 40 lines. Session keeps its public members and forwards to it. Server gets its own instance.

Session's behaviour must stay exactly as it is, because many tests depend on it. Expect still scans from the cursor and moves it past each match. It still gives up when the deadline passes or the process has exited. The failure message is built from the owner's name, so for the player it reads "expected \"…\"; the player's last lines:" as it does now. Count and Absent still skip to the cursor and do not move it. The `Func<string, bool>` overload of Session.Expect remains, because ExpectData and Show call it with `l => true`. `Monitor.Wait` inside the lock and the reentrant lock taken by the tail helper work together without trouble, because Monitor locks are reentrant on the same thread.

For the server, I add `RedirectStandardError = true` to its start info and create the log right after `Process.Start`. That way both pipes are drained from the first moment. The start loop now checks `process.HasExited` before each try and breaks out when node is gone. After the loop, if node has exited, I call `WaitForExit()` with no timeout. With asynchronous reads, that call probably waits until both streams have reached end of file, so the last lines are already in the list when I read the tail. The thrown message keeps its opening words, "the server stand-in did not start". After them it adds " (exit code N)" when node has exited, then "; its last lines:" and the tail. If node is still running but silent after the 100 tries, the message gives the tail without an exit code. The process is then left to the existing kill handlers, as it is today.

Here is an example. Node fails to bind and exits with, for instance, code 1, after printing an EADDRINUSE stack. Today the constructor sleeps through all 100 refused tries and throws "the server stand-in did not start", with nothing else. With the change, the first check of `HasExited` that comes after the exit ends the loop, so the test gives up within about one retry interval. The message reads "the server stand-in did not start (exit code 1); its last lines:" followed by the stack lines. A normal start behaves as before. The first successful Get returns from the constructor, and the log just keeps draining in the background.

I also give Server the methods Expect(text, seconds), Count(text) and Absent(text), which forward to its log. Tests that build their own server, such as the maintenance test that passes a `MAINTENANCE_SECONDS` setting and stops the server in a finally block, can then wait for the stand-in's own view of events. They would not have to infer everything from the player's side. The server's failure message says "the server stand-in's last lines", so a mismatch is as readable as a player one.

One edge case comes from sharing. `Server.Shared` is used by tests running in parallel; the assembly allows six threads. A single cursor on its log would be moved by whichever test calls Expect first, so one test could consume a line another test was waiting for. I won't try to give each test its own cursor on the shared server. That would need a per-caller handle, which is a bigger design. Instead, the summary on the new Expect says it is meant for per-test servers, and that on the shared one the cursor is common to every reader. Draining the shared server's output is still useful there even if nobody reads it, because it removes the stall.

There is also the question of what happens when node is killed. `Stop` and the unload handlers call `Kill`. The async readers then see end of file, get a null line, and the add method ignores null lines, as the old inline handlers did. An Expect waiting on a stopped server throws on the next 200 ms wake-up, because `HasExited` is true. That matches what the player does today.

The constructor order needs some care. For both processes, the data handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, inside the log's constructor, so no early line can be lost. `Process.Start` with redirected streams buffers output in the pipe until reading begins, so the short gap between start and log creation is harmless. In Server, the log field is assigned before the start loop reads it.

The header comment at the top of the file describes Session as the one that collects stdout and stderr into a locked list, and the Server as only returning once it answers HTTP. Both parts become incomplete, so I rewrite that paragraph. It will say that both processes' output is collected the same way, and that a failed server start reports node's exit code and last lines. The comments on Session's Expect, Count and Absent that explain the lock and the cursor move with the code into the new class. Session keeps short summaries that still say what its callers get.

A test of this harness change should pin down three things. First, a server given a setting that makes node fail, such as a bad `SEED_FILE`, should fail quickly, and the message should contain "exit code" and node's error text. Second, a per-test server's Expect should find a line the stand-in logs after a player connects, and after a match Count should only count newer lines. Third, the existing player tests should pass unchanged, since every message and cursor rule for Session stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs the system under test for the xUnit tests. Server starts a node script on a free loopback
  * port, with short rounds and fixed winners passed in as environment variables, and returns only
- * once it answers HTTP. Session starts Player.exe under mono, aimed at a server and at its own
- * prefs file, and collects stdout and stderr lines into one list under a lock. Expect scans that
- * list from a cursor and moves the cursor past each match, so later Expect, Count and Absent calls
- * only see newer lines. Printer polls a folder for PDFs and extracts their text with pdftotext.
+ * once it answers HTTP; when node exits or stays silent instead, it throws with node's exit code
+ * and last lines. Session starts Player.exe under mono, aimed at a server and at its own prefs
+ * file. Both keep a Log that collects the process's stdout and stderr lines into one list under a
+ * lock. Expect scans that list from a cursor and moves the cursor past each match, so later
+ * Expect, Count and Absent calls only see newer lines. Printer polls a folder for PDFs and extracts
+ * their text with pdftotext.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
     public const int Round3D = 30, RoundSorat = 20, Spin = 6;
 
     readonly Process process;
+    /// <summary>
+    /// Drains node's stdout and stderr. An unread pipe would block node once its buffer fills.
+    /// </summary>
+    readonly Log log;
     public readonly string Url;
 
     public Server(params (string, string)[] settings)
@@ -51,7 +57,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port + "/";
-        var info = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(Root, "stubs", "server"), UseShellExecute = false, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(Root, "stubs", "server"), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["PORT"] = port.ToString();
         info.EnvironmentVariables["ROUND_SECONDS_3D"] = Round3D.ToString();
         info.EnvironmentVariables["ROUND_SECONDS_SORAT"] = RoundSorat.ToString();
@@ -63,6 +69,8 @@
         // Caller settings are applied last, so they override the defaults above.
         foreach (var (key, value) in settings) info.EnvironmentVariables[key] = value;
         process = Process.Start(info);
+        // Reading starts at once, so no line node prints while starting is lost or left in the pipe.
+        log = new Log(process, "the server stand-in");
         // The test host runs the tests in their own AppDomain: its unload, not ProcessExit, ends the run.
         EventHandler kill = (s, e) => { try { process.Kill(); } catch (Exception) { } };
         // The kill handler is attached to both events, so the node process is killed however the
@@ -72,10 +80,15 @@
         // Up to 100 tries, 100 ms apart. Get throws a WebException while nothing answers yet.
         for (int i = 0; i < 100; i++)
         {
+            // A node that has exited, e.g. on a taken port or an error in the script, never answers.
+            if (process.HasExited) break;
             try { Get("chooseServer?det=android"); return; }
             catch (WebException) { Thread.Sleep(100); }
         }
-        throw new Exception("the server stand-in did not start");
+        // Without a timeout, WaitForExit also waits for the redirected streams to end, so node's
+        // last lines are in the log before they are reported.
+        if (process.HasExited) process.WaitForExit();
+        throw new Exception("the server stand-in did not start" + (process.HasExited ? " (exit code " + process.ExitCode + ")" : "") + "; its last lines:\n" + log.Tail());
     }
 
     public string Get(string path)
@@ -83,6 +96,18 @@
         // DownloadString throws a WebException on refused connections and on error status codes.
         using (var client = new WebClient()) return client.DownloadString(Url + path);
     }
+
+    /// <summary>
+    /// Waits for a line of the server stand-in's output, after the last one found, that holds text.
+    /// Meant for per-test servers: on Server.Shared the cursor is common to every test that reads it.
+    /// </summary>
+    public string Expect(string text, int seconds = 20) => log.Expect(l => l.Contains(text), text, seconds);
+
+    /// <summary>How many lines of the server stand-in's output after the last one found hold text.</summary>
+    public int Count(string text) => log.Count(text);
+
+    /// <summary>True when no line of the server stand-in's output after the last one found holds text.</summary>
+    public bool Absent(string text) => log.Absent(text);
 
     /// <summary>
     /// Used for per-test servers. The shared server is only ended by the exit and unload handlers.
@@ -97,6 +122,78 @@
     }
 }
 
+/// <summary>
+/// The output of a started process: stdout and stderr lines in one list, in arrival order, read
+/// from a cursor.
+/// </summary>
+sealed class Log
+{
+    readonly List<string> lines = new List<string>();
+    readonly Process process;
+    /// <summary>Names the process in failure messages, e.g. "the player".</summary>
+    readonly string owner;
+    int cursor;
+
+    /// <summary>Starts reading both redirected streams of process.</summary>
+    public Log(Process process, string owner)
+    {
+        this.process = process;
+        this.owner = owner;
+        // Both streams feed one list in arrival order, and PulseAll wakes any Expect waiting on
+        // it. The handlers are attached before reading begins, so no line is missed.
+        process.OutputDataReceived += (s, e) => Add(e.Data);
+        process.ErrorDataReceived += (s, e) => Add(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>A null line marks the end of a stream and is not kept.</summary>
+    void Add(string line)
+    {
+        if (line == null) return;
+        lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+    }
+
+    /// <summary>
+    /// Runs under the lock. Monitor.Wait releases the lock for up to 200 ms, or until a new line is
+    /// pulsed. Lines that do not match are passed over for good, so an earlier line can never be
+    /// found afterwards. A timeout or an exited process throws with the last 40 lines.
+    /// </summary>
+    public string Expect(Func<string, bool> match, string what, int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        lock (lines)
+            while (true)
+            {
+                for (; cursor < lines.Count; cursor++)
+                    if (match(lines[cursor])) return lines[cursor++];
+                if (DateTime.Now > end || process.HasExited)
+                    throw new Exception("expected \"" + what + "\"; " + owner + "'s last lines:\n" + Tail());
+                Monitor.Wait(lines, 200);
+            }
+    }
+
+    /// <summary>How many lines after the last one found hold text.</summary>
+    public int Count(string text)
+    {
+        // Unlike Expect, neither Count nor Absent moves the cursor.
+        lock (lines) return lines.Skip(cursor).Count(l => l.Contains(text));
+    }
+
+    /// <summary>True when no line after the last one found holds text.</summary>
+    public bool Absent(string text)
+    {
+        lock (lines) return !lines.Skip(cursor).Any(l => l.Contains(text));
+    }
+
+    /// <summary>The last 40 lines, one per line, for failure messages.</summary>
+    public string Tail()
+    {
+        // The lock is reentrant, so Expect can call this while it holds the lock.
+        lock (lines) return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40)));
+    }
+}
+
 /// <summary>Player.exe run under Mono, driven by typed commands as a user drives it.</summary>
 sealed class Session : IDisposable
 {
@@ -106,8 +203,7 @@
     /// </summary>
     static int count;
     readonly Process process;
-    readonly List<string> lines = new List<string>();
-    int cursor;
+    readonly Log log;
     public readonly string PrefsFile;
 
     public Session(Server server = null, string appVersion = "1.0", params (string, string)[] settings)
@@ -127,12 +223,7 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         foreach (var (key, value) in settings) info.EnvironmentVariables[key] = value;
         process = Process.Start(info);
-        // Both streams feed one list in arrival order, and PulseAll wakes any Expect waiting on
-        // it.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        log = new Log(process, "the player");
     }
 
     /// <summary>A session logged in as user and showing Home.</summary>
@@ -164,23 +255,10 @@
     public string Expect(string text, int seconds = 20) => Expect(l => l.Contains(text), text, seconds);
 
     /// <summary>
-    /// Runs under the lock. Monitor.Wait releases the lock for up to 200 ms, or until a new line is
-    /// pulsed. Lines that do not match are passed over for good, so an earlier line can never be
+    /// Waits for an output line, after the last one found, that matches. Lines passed over are not
     /// found afterwards. A timeout or an exited player throws with the last 40 lines.
     /// </summary>
-    public string Expect(Func<string, bool> match, string what, int seconds)
-    {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        lock (lines)
-            while (true)
-            {
-                for (; cursor < lines.Count; cursor++)
-                    if (match(lines[cursor])) return lines[cursor++];
-                if (DateTime.Now > end || process.HasExited)
-                    throw new Exception("expected \"" + what + "\"; the player's last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))));
-                Monitor.Wait(lines, 200);
-            }
-    }
+    public string Expect(Func<string, bool> match, string what, int seconds) => log.Expect(match, what, seconds);
 
     /// <summary>The payload line the receiver logs after a server message's name.</summary>
     public string ExpectData(string eventName, int seconds = 20)
@@ -191,17 +269,10 @@
     }
 
     /// <summary>How many output lines after the last one found hold text.</summary>
-    public int Count(string text)
-    {
-        // Unlike Expect, neither Count nor Absent moves the cursor.
-        lock (lines) return lines.Skip(cursor).Count(l => l.Contains(text));
-    }
+    public int Count(string text) => log.Count(text);
 
     /// <summary>True when no output line after the last one found holds text.</summary>
-    public bool Absent(string text)
-    {
-        lock (lines) return !lines.Skip(cursor).Any(l => l.Contains(text));
-    }
+    public bool Absent(string text) => log.Absent(text);
 
     /// <summary>What `show path` prints, without its first and last lines.</summary>
     public string Show(string path)
